Switching field history or security viewing on or off refreshes the screen from the database, but only one path, discarding edits on the way into security, checks that the record is actually stored. Everywhere else the screen tries to load a key that may not exist, typically on a receivable that has never been saved. Make both toggles behave the same: when there is no stored record, edits are dropped and a new record opens. Field history should then stay off, since there is nothing to show; security should still come on when asked for. Stored records must reload as they do today.

I start from the two menu toggles, because they do nearly the same job and treat one situation differently. Each one refreshes the form from the database at several points: after saving pending edits, after discarding them, and when the viewing mode is switched off. Field history has one more refresh, for a grid that has been sorted. All but one of those refreshes open a connection and pass a key straight to Dsp_Rcd.

The exception is the No answer in the security toggle. It asks RecordExists whether the key is in ThsFle under recnum, calls Dsp_Rcd only if it is, and otherwise sets Changes to 0 and clicks Mnu_New. The comment there says the record does not exist, so a new one is created. That tells me the situation is known and what the screen is meant to do about it; the rule simply never reached the other places.

The easiest way into the problem is a receivable that has been typed in but not saved. Text1[0] then probably holds no number, and Str_Num_Val probably turns that blank into 0. If I tick field history and answer No, the present lines call Dsp_Rcd with 0. There is nothing stored under that key, so the refresh that is supposed to discard the edits has no record to put in their place. I have not checked what Dsp_Rcd does with an unknown key, but nothing around this call resets Changes or empties the form.

The same input through the security toggle works. With a blank key and No, RecordExists is asked about 0, presumably says no, and the form moves to a new record with Changes at 0. So two neighbouring menu items given the same answer on the same form end up in different states, and only one of them is defined by the code in front of me.

Switching off has the gap as well. Turning field history off clears IsShowingFieldHistory and then reloads whatever number Text1[0] gives, with no check. The security toggle at least goes to a new record when Text1[0] is enabled, but its other branch also reloads blindly. A record deleted by another user while this form is open would reach either of those calls with a key that no longer exists.

The Yes answers deserve the same care. In the security toggle holdId is taken from Text1[0] before the save runs, and the field history branch also reloads by holdId. For a receivable saved for the first time, that key may still be 0 if the number is assigned during the save. Whether it is assigned then still has to be checked, but the reload should not depend on the answer. Where the key does exist after the save, the record is displayed as now.

I could copy the existence check into each branch. That would mean the same nested block six times over, and this defect exists precisely because the rule lives in one branch and not in its neighbours. A single private method, ReloadStoredRecord, that takes a key and either displays the stored record or opens a new one is the better shape. The security No branch becomes its first user, so the existing behaviour there is moved and not reinvented.

Changing Dsp_Rcd itself is another possibility, but I reject it. It is probably called from many places with their own expectations about a missing key, and making it click Mnu_New would alter all of them. The fault belongs to the toggles, which are the ones that promise to drop edits and refresh, so that is where I keep the change.

The method has to tell its caller which of the two things happened, because the toggles need different follow-up. It returns true when the record was displayed and false when it had to fall back to a new one. Inside, it keeps the order the security branch already uses: Changes goes to 0 before Mnu_New is clicked. That matters because a new-record command probably asks about unsaved changes, and the user has already answered that question once.

For field history, a false result means there is no stored record and so no audit trail to compare against. I untick Mnu_ViewFieldHistory and return, which is what the Cancel answer does already. Leaving the mode on would put the user on an empty form in a viewing mode, where typing is probably refused in most fields. With the mode off they have a blank record they can start filling in. This applies to Yes, to No and to the sorted grid reload alike.

Security is different, and I keep it different. Security settings attach to fields and menu options, not to one receivable, so showing them on a new record makes sense, and the existing No branch already falls through in that case. The security toggle therefore ignores the returned value and carries on. When either mode is being switched off the value is not needed either, because the mode is ending whichever record is on screen.

Taking a stored key, say 27, as the second example: every path asks RecordExists about 27, gets a yes, and calls Dsp_Rcd with 27, the same call the present lines make. The cost is one extra lookup per toggle, which is negligible for a menu click. For the blank form, field history with No used to call Dsp_Rcd with 0; now it opens a new record, sets Changes to 0 and leaves the menu unticked. Turning field history off on a blank form also opens a new record.

Two comments need attention. The summary on the security toggle says the missing-record handling on No is one of its differences from field history, which stops being true, so it should describe the difference that remains: security stays on over a new record. The field history summary should say what happens when nothing is stored. I leave the enabled test on Text1[0] when security is switched off as it is, since that path already ends on a new record without any reload.

A test should pin down the outcome per toggle and answer. With a key that is not stored, field history answered No should leave Changes at 0, the menu unticked and IsShowingFieldHistory false; security answered No should still end with security showing. With a stored key, both should display that record and enter their mode. Switching each mode off should be tried with a key deleted in the meantime, and a save that leaves Changes non-zero should still abandon the toggle before any reload.

@@ -464,7 +464,9 @@
 		/// Turning the mode on first leaves security view. Unsaved changes then get a Yes/No/Cancel
 		/// choice: Yes saves and reloads, No reloads the stored record and drops the edits, and
 		/// Cancel unticks the menu. A sorted editable grid is reloaded in its stored order before
-		/// history is shown. Turning the mode off reloads the record normally.
+		/// history is shown. Turning the mode off reloads the record normally. When no record is
+		/// stored under the key, the form goes to a new record instead and the mode stays off,
+		/// because there is no history to show.
 		/// </summary>
 		private void Mnu_ViewFieldHistory_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
@@ -496,17 +498,21 @@
 
 						//Fill frame to show last saved data rather than deleting current data.
 						Mnu_ViewFieldHistory.Checked = true;
-						using (NorveTor.SQL.Connection connection = ZalriRix.DataAccess.DatabaseConnection.singleton.Database.CreateConnection())
+						if (!ReloadStoredRecord(holdId))
 						{
-							Dsp_Rcd(connection, holdId);
+							// Nothing is stored under this key, so there is no history to show.
+							Mnu_ViewFieldHistory.Checked = false;
+							return;
 						}
 					}
 					else if (response == DialogResult.No)
 					{
 						//Refill frame without saving changes
-						using (NorveTor.SQL.Connection connection = ZalriRix.DataAccess.DatabaseConnection.singleton.Database.CreateConnection())
+						if (!ReloadStoredRecord(ZalriRix.StringUtilities.MBString.Str_Num_Val(Text1[0].Text)))
 						{
-							Dsp_Rcd(connection, ZalriRix.StringUtilities.MBString.Str_Num_Val(Text1[0].Text));
+							// The discarded record was never stored, so it has no history.
+							Mnu_ViewFieldHistory.Checked = false;
+							return;
 						}
 					}
 					else
@@ -522,9 +528,10 @@
 					if (response == DialogResult.Yes)
 					{
 						//Refill frame with data in original grid order.
-						using (NorveTor.SQL.Connection connection = ZalriRix.DataAccess.DatabaseConnection.singleton.Database.CreateConnection())
+						if (!ReloadStoredRecord(ZalriRix.StringUtilities.MBString.Str_Num_Val(Text1[0].Text)))
 						{
-							Dsp_Rcd(connection, ZalriRix.StringUtilities.MBString.Str_Num_Val(Text1[0].Text));
+							Mnu_ViewFieldHistory.Checked = false;
+							return;
 						}
 					}
 					else if (response == DialogResult.No)
@@ -542,11 +549,32 @@
 			else
 			{
 				this.IsShowingFieldHistory = false;
-				using (NorveTor.SQL.Connection connection = ZalriRix.DataAccess.DatabaseConnection.singleton.Database.CreateConnection())
-				{
-					Dsp_Rcd(connection, ZalriRix.StringUtilities.MBString.Str_Num_Val(Text1[0].Text));
-				}
-			}
+				ReloadStoredRecord(ZalriRix.StringUtilities.MBString.Str_Num_Val(Text1[0].Text));
+			}
+		}
+		/// <summary>
+		/// Refreshes the form when a viewing mode is entered or left. A key found in ThsFle under
+		/// "recnum" is displayed again as stored, which drops any edits on screen. A key that is
+		/// not stored, such as that of a record never saved or deleted meanwhile, leads to a new
+		/// record. Returns true only when a stored record was displayed.
+		/// </summary>
+		private bool ReloadStoredRecord(decimal recordKey)
+		{
+			using (NorveTor.SQL.Connection connection = ZalriRix.DataAccess.DatabaseConnection.singleton.Database.CreateConnection())
+			{
+				if (ZalriRix.DataAccess.MiddleMan.RecordExists(connection, ThsFle, recordKey.ToString(), "recnum"))
+				{
+					Dsp_Rcd(connection, recordKey);
+					return true;
+				}
+			}
+
+			//Record does not exist so just create a new one.
+			// Changes is cleared first because the user has already decided what happens to the
+			// edits.
+			Changes = 0;
+			Mnu_New.PerformClick();
+			return false;
 		}
 		/// <summary>
 		/// Loads the header changes first because the timestamp they return is passed to the
@@ -662,10 +690,10 @@
 			}
 		}
 		/// <summary>
-		/// Works like the field-history toggle, with two differences. On No, a record key that no
-		/// longer exists in ThsFle under "recnum" leads to a new record instead of a reload.
-		/// Turning the mode off goes to a new record when Text1[0] is enabled, and otherwise
-		/// reloads the record.
+		/// Works like the field-history toggle, with two differences. When no record is stored
+		/// under the key, security is still shown on the new record, because it belongs to the
+		/// fields and not to one record. Turning the mode off goes straight to a new record when
+		/// Text1[0] is enabled, and otherwise calls ReloadStoredRecord.
 		/// </summary>
 		private void Mnu_ViewSecurity_Click(Object eventSender, EventArgs eventArgs)
 		{
@@ -696,27 +724,12 @@
 							return;
 						}
 
-						using (NorveTor.SQL.Connection connection = ZalriRix.DataAccess.DatabaseConnection.singleton.Database.CreateConnection())
-						{
-							Dsp_Rcd(connection, holdId);
-						}
+						ReloadStoredRecord(holdId);
 					}
 					else if (response == DialogResult.No)
 					{
 						//Refill frame without saving changes
-						using (NorveTor.SQL.Connection connection = ZalriRix.DataAccess.DatabaseConnection.singleton.Database.CreateConnection())
-						{
-							if (ZalriRix.DataAccess.MiddleMan.RecordExists(connection, ThsFle, holdId.ToString(), "recnum"))
-							{
-								Dsp_Rcd(connection, holdId);
-							}
-							else
-							{
-								//Record does not exist so just create a new one.
-								Changes = 0;
-								Mnu_New.PerformClick();
-							}
-						}
+						ReloadStoredRecord(holdId);
 					}
 					else
 					{
@@ -739,10 +752,7 @@
 				}
 				else
 				{
-					using (NorveTor.SQL.Connection connection = ZalriRix.DataAccess.DatabaseConnection.singleton.Database.CreateConnection())
-					{
-						Dsp_Rcd(connection, ZalriRix.StringUtilities.MBString.Str_Num_Val(Text1[0].Text));
-					}
+					ReloadStoredRecord(ZalriRix.StringUtilities.MBString.Str_Num_Val(Text1[0].Text));
 				}
 			}
 		}
